A Modbus mapping can report its absolute address, such as 400005, but cannot be set up from one. Anyone working from a register list in that notation has to split each number into table and start address by hand, which is easy to get wrong. Let a mapping take its data type and start address from a six-digit absolute address. An address that belongs to no Modbus table should be refused and leave the mapping unchanged.

AbsoluteAddress only goes one way. It starts from DataStartAddress and adds the table offset for the data type, so HoldingRegisters at 5 reads as 400005, while BinaryOutput stays at 5. It has a getter and nothing else, so code holding 400005 has to know the offsets itself and set DataType and DataStartAddress separately. If it puts the whole number into DataStartAddress on a HoldingRegisters row, AbsoluteAddress then answers 800005, which is no valid address at all.

I want the reverse step to sit next to the getter, as a method called ApplyAbsoluteAddress. A setter on AbsoluteAddress looks tempting, but the property is exported, and an import that finds it writable might start assigning it, possibly in conflict with the separately stored data type and start address. That still has to be checked, and a method avoids the question. It also lets me return a bool, so a caller can tell the user that an address is not usable. ModbusServerMappingBinding and ModbusSlaveMappingBinding both derive from this class, so both gain the method without any change of their own.

The split is a division by 100000: the quotient picks the table and the remainder is the start address. Quotients 0, 1, 3 and 4 stand for BinaryOutput, BinaryInput, InputRegisters and HoldingRegisters. With 400005 the method sets HoldingRegisters and 5, and AbsoluteAddress then reads 400005 again. With 200005 the quotient is 2, which is no table, so the result is false. The offsets now live in two spots, the getter and this method. I accept that rather than rework a getter that is correct, and I have its comment name the reverse method and also give the InputRegisters example, so that whoever touches one looks at the other.

A start address is 16 bits wide in Modbus, so a remainder above 65535 is refused: 365535 becomes InputRegisters at 65535, while 365536 is turned down. Negative input is refused as well. Every refusal has to happen before either property is assigned, otherwise a row could end up with a new table and an old address. The short five-digit notation cannot be told apart from a coil address, so 40005 means BinaryOutput at 40005, and the method's summary says so. If a mapping type allows a narrower range than 0 to 65535, that is probably still a matter for the grid's own verification, just as for a typed start address.

A test should pin the round trip for all four tables at start addresses 0 and 65535, since that is what catches the two sets of offsets drifting apart. It should also check that -1, 65536, 200005 and 500000 return false and leave DataType and DataStartAddress as they were. One thing remains for callers: the data type can change under an already mapped variable, so a view showing the row probably has to refresh its size and range after a successful call.

@@ -89,8 +89,9 @@
         public int AbsoluteAddress
         {
             // Adds the conventional Modbus table offset to the start address. For example,
-            // HoldingRegisters at 5 gives 400005, BinaryInput at 5 gives 100005, and BinaryOutput
-            // stays 5. Any other data type gets no offset.
+            // HoldingRegisters at 5 gives 400005, InputRegisters at 5 gives 300005, BinaryInput at 5
+            // gives 100005, and BinaryOutput stays 5. Any other data type gets no offset.
+            // ApplyAbsoluteAddress is the reverse and must use the same offsets.
             get
             {
                 int absolute = this.DataStartAddress;
@@ -113,6 +114,42 @@
                 }
                 return absolute;
             }
+        }
+
+        /// <summary>
+        /// Sets the data type and the start address from a six-digit absolute address. The short
+        /// five-digit form is not recognized: 40005 means BinaryOutput at 40005.
+        /// </summary>
+        /// <param name="absoluteAddress">The absolute address, for example 400005.</param>
+        /// <returns>False if the address is in no Modbus table; the mapping is then unchanged.</returns>
+        public bool ApplyAbsoluteAddress(int absoluteAddress)
+        {
+            const int tableSpan = 100000;
+            const int maxStartAddress = 65535;
+
+            int startAddress = absoluteAddress % tableSpan;
+            if (absoluteAddress < 0 || startAddress > maxStartAddress)
+                return false;
+
+            switch (absoluteAddress / tableSpan)
+            {
+                case 0:
+                    this.DataType = ModbusServerDataType.BinaryOutput;
+                    break;
+                case 1:
+                    this.DataType = ModbusServerDataType.BinaryInput;
+                    break;
+                case 3:
+                    this.DataType = ModbusServerDataType.InputRegisters;
+                    break;
+                case 4:
+                    this.DataType = ModbusServerDataType.HoldingRegisters;
+                    break;
+                default:
+                    return false;
+            }
+            this.DataStartAddress = startAddress;
+            return true;
         }
 
         /// <summary>
